Paste can be refused even though the clipboard holds something the application could paste. If the clipboard carries an absolute URI that is not a recognised URL, the accompanying text is never considered, even when that text is a perfectly good URL. In a similar way, an application clipboard that reports items but delivers an empty set produces a paste entry for zero items and hides everything else. A source with nothing usable in it should not block the sources that rank after it. The priority order should stay as it is, and paste should be unavailable only when no source qualifies.

GetPasteData walks the clipboard sources as one if/else-if chain, so entering a branch is the same thing as ruling out every branch after it. The conditions that open the branches only ask whether a format is announced: HasItems for the application's own clipboard, ContainsData for a URI or for text. Whether the announced content is any good is found out later, inside the branch or after the chain, and by then there is no way back to the next source.

The clearest case is the URI branch. When no file paths come back, it fetches the Uri and, if that is non-null and absolute, stores its AbsoluteUri in pasteText. The clipboard text is read only in the other arm, for a null or relative Uri. The check with UrlUtils.IsUrl happens after the chain, on whichever single string was chosen. So an absolute Uri that IsUrl turns down leaves pasteData null, and the text that was also on the clipboard has never been looked at.

Take a clipboard with an absolute Uri such as about:blank, which IsUrl probably rejects, no file paths, and a text entry that IsUrl accepts. Under the present lines pasteText becomes "about:blank", the check after the chain fails and the method returns null. Under the new lines the Uri is tested first, fails, and the text is tested next; it passes, becomes pasteText, and paste data is built from it. If the text is an ordinary sentence instead, both lookups fail and the result is null, as it is today.

There is a smaller trap beside it. The Uri is obtained with a hard cast, so a payload that arrives as some other type raises an InvalidCastException. The surrounding catch logs that and returns null, which again means the text is not consulted. A payload of the wrong type is just one more form of a URI entry without a usable URI in it, so I use an as conversion and let it fall through to the text like a null Uri does.

The first branch has the same shape of problem. It opens on HasItems alone, then takes content.Items, and the comment there says outright that a count of zero gets a label formatted with the count. An empty set therefore passes "0" and yields a non-null PasteData with nothing behind it, while an image, a URI or text on the system clipboard stays hidden. Whether HasItems and an empty set can really coincide depends on the clipboard manager, and that still has to be checked, but the present code explicitly accepts the combination and gives a poor answer for it.

For that branch I fetch the set first and enter only when it is non-null and its count is not zero. With zero items the chain moves on to its next condition, exactly as if HasItems had been false. With one item the label still comes from the item's kind, and with three the label still receives "3". A null set, which today fails on items.Count and ends in the catch, is treated like an empty one. The comment about the count has to change too, because zero no longer reaches it.

For the URL part I considered adding a text fallback inside the URI branch when IsUrl fails. That would put the IsUrl call in two places, once to decide on the fallback and once after the chain, and the text reading would still be duplicated between the URI and text branches. It is tidier to have one private helper, FindClipboardUrl, that tries the URI, then the text, and returns the first string that is a URL or null. The choice of string and the test of that string then sit together, which is the separation that caused the fault.

The URI branch in the chain keeps only its file-path half. When GetFilePaths gives null or an empty array, pasteData stays null and control reaches the lookup after the chain. The separate text branch disappears because the helper covers it. The lookup runs only while pasteData is null, so anything built by an earlier branch still wins, and the clipboard is not read for a URL that would not be used. That matters a little because the method runs again each time an action is queried.

The order of preference survives this. File paths still come before a single URI, and a URI that is a URL still beats the text, even when the two differ. A relative Uri is still skipped in favour of text. Text that is null or empty is still rejected before IsUrl sees it, and IsUrl gets the same false argument as before. pasteText moves down to where it is assigned, and since it is assigned only once, the closure that builds the attachment still captures the value that passed the check.

Callers notice the difference only through the returned result. PasteOnPlexAction treats a non-null return as paste being available and asks again for the data when it needs it. It will now be available in the URI-plus-text case, and it will no longer be available for an empty item set with nothing else on the clipboard. Both are what the action ought to report, and the signature of GetPasteData is unchanged. Failures thrown while reading the clipboard inside the helper still land in the same catch, since the helper is called from within the try.

I am deliberately not widening this to test every announced format by loading it. Pulling large content off the clipboard just to see whether it is readable would make each query heavier, and the two sources dealt with here can be judged from data the method already fetches. The summary at the top of the file says that the first match wins, so I qualify that sentence to say which sources are passed over and why.

Tests should pin the fall-through itself. A rejected absolute Uri with a good text URL should give non-null data that pastes the text; an accepted Uri with a different URL as text should paste the Uri; a rejected Uri with plain prose should give null. An empty item set should give null on an otherwise empty clipboard and should let a text URL through when one is present. One item and three items should keep their present labels, and a URI payload with file paths should still produce the file paste without consulting the text.

@@ -2,9 +2,10 @@
  * Inspects the clipboard and turns what it holds into a PasteData, which pairs a menu label with a
  * callback that pastes either onto the plex or onto a given attachment source. Sources are checked
  * in a fixed priority order: the application's own clipboard items, the internal rich-content
- * format, an image, URIs or file paths, and finally plain text. The first match wins. Text
- * produces paste data only when it parses as a URL. The derived actions call GetPasteData each
- * time they are queried or executed, so no result is cached between calls.
+ * format, an image, file paths, a URI, and finally plain text. The first match wins, but an empty
+ * set of items, or a URI that does not parse as a URL, is passed over in favour of the sources
+ * after it. Text likewise produces paste data only when it parses as a URL. The derived actions
+ * call GetPasteData each time they are queried or executed, so no result is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,20 @@
             if ( !GUIAction.IsBrainOpen )
                 return null;
 
-            // The URI and text branches set pasteText, and the URL check after the chain reads it;
-            // that closure reads it again when the paste runs.
-            string pasteText = null;
             PasteData pasteData = null;
             try
             {
+                // An application clipboard that reports items but hands over an empty set counts
+                // as holding nothing, so the sources below still get their turn.
+                HashSet<ClipboardItem> items = null;
                 if ( BrainApp.ClipboardManager.HasItems )
-                {
-                    ClipboardData.Content content = BrainApp.ClipboardManager.GetContent();
-                    HashSet<ClipboardItem> items = content.Items;
+                    items = BrainApp.ClipboardManager.GetContent().Items;
+
+                if ( items != null && items.Count != 0 )
+                {
                     string text;
-                    // A single item gets a label naming its kind. Any other count, including zero,
-                    // gets a label formatted with the count, so three items pass "3".
+                    // A single item gets a label naming its kind. Any larger count gets a label
+                    // formatted with the count, so three items pass "3".
                     if ( items.Count == 1 )
                     {
                         ClipboardItem item = items.Single();
@@ -128,8 +130,8 @@
                 }
                 else if ( Clipboard.ContainsData( TransferDataType.Uri ) )
                 {
-                    // A URI payload is first treated as file paths. Only when no paths come back
-                    // does it fall back to a single URL or to the clipboard text.
+                    // Only the file paths of a URI payload are handled here. When no paths come
+                    // back, pasteData stays null and the URL lookup after the chain takes over.
                     string[] filePaths = BrainApp.ClipboardManager.GetFilePaths();
                     if ( filePaths != null && filePaths.Length != 0 )
                     {
@@ -145,25 +147,13 @@
                             handler.AttachToItem( attachmentSource, AttachmentHandler.Describe( AttachmentType.File, filePaths ), AttachMode.AddToExisting, false, filePaths );
                         }, false );
                     }
-                    else
-                    {
-                        Uri uri = (Uri)ClipboardHelper.GetData( TransferDataType.Uri );
-                        // Relative URIs are skipped, and the code falls back to clipboard text if
-                        // there is any.
-                        if ( uri != null && uri.IsAbsoluteUri )
-                            pasteText = uri.AbsoluteUri;
-                        else if ( Clipboard.ContainsData( TransferDataType.Text ) )
-                            pasteText = Clipboard.GetText();
-                    }
-                }
-                else if ( Clipboard.ContainsData( TransferDataType.Text ) )
-                {
-                    pasteText = Clipboard.GetText();
-                }
-
-                // Reached only when no earlier branch built paste data. Text that is not a URL
-                // leaves pasteData null, so plain text is not pasteable here.
-                if ( pasteData == null && !string.IsNullOrEmpty( pasteText ) && UrlUtils.IsUrl( pasteText, false ) )
+                }
+
+                // Looked up only when no earlier branch built paste data. Without a URL pasteData
+                // stays null, so plain text is not pasteable here. The closure below reads
+                // pasteText again when the paste runs.
+                string pasteText = pasteData == null ? FindClipboardUrl() : null;
+                if ( pasteText != null )
                 {
                     pasteData = new PasteData( Localizer.GetText( "<unreadable:13>", 0, false ), actionType =>
                     {
@@ -185,5 +175,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the URL held by the clipboard, or null when there is none. The URI entry is
+        /// preferred, and the text is consulted whenever that entry is missing or unusable.
+        /// </summary>
+        private static string FindClipboardUrl()
+        {
+            if ( Clipboard.ContainsData( TransferDataType.Uri ) )
+            {
+                // Relative URIs, absolute URIs that are not URLs and payloads of another type are
+                // all skipped, so that the text below is still tried.
+                Uri uri = ClipboardHelper.GetData( TransferDataType.Uri ) as Uri;
+                if ( uri != null && uri.IsAbsoluteUri && UrlUtils.IsUrl( uri.AbsoluteUri, false ) )
+                    return uri.AbsoluteUri;
+            }
+
+            if ( Clipboard.ContainsData( TransferDataType.Text ) )
+            {
+                string clipboardText = Clipboard.GetText();
+                if ( !string.IsNullOrEmpty( clipboardText ) && UrlUtils.IsUrl( clipboardText, false ) )
+                    return clipboardText;
+            }
+
+            return null;
+        }
     }
 }
